The model-information items cannot be written the way they are read. The reader turns the band byte into FreqExEnum, and CheckAKBKType gives the AK/BK type as AKBKType. The writer, though, passes an enum value straight to the DataManager and relies on its byte conversion to cope with a boxed enum. There is also no typed way to write the AK/BK type. Writing FreqExEnum or AKBKType values for their own items should store the enum's byte, and the AK/BK type should be settable from its enum. Raw byte writes must keep working.

Today `SetItemData` makes a fresh table entry through `getTableData` and passes it to the DataManager together with whatever object the caller supplied. Nothing else happens to that object. One caller writes the band with `SetItemData(ModelInfoDao.DaoItemId.FreqEx, GALVORIOCommonSet.FreqExEnum.EX)`, so a boxed enum reaches an item declared as `MemoryMapTable.ConvType.Byte`. Whether that works depends on how the DataManager converts Byte items. It probably goes through something like `Convert.ToByte` and copes, but nothing in this class guarantees it.

The read side, by contrast, is explicit about the encoding. `GetItemData` unboxes a byte for `FreqEx` and casts it to `FreqExEnum`. `CheckAKBKType` unboxes the byte for `AKBKType` and casts it to `AKBKType`. The class therefore knows which items are enum-typed, but it knows this only on the way out. The AK/BK type has a typed reader and no typed writer. Anyone who wants to set it has to know to pass a byte, or hope that an enum is accepted.

I want that knowledge in one place that the write path can use. I will add a second dictionary, `_EnumItemTable`, filled in `createMemoryMapTable` next to `_MemoryMapTable`. It maps `FreqEx` to `typeof(GALVORIOCommonSet.FreqExEnum)` and `AKBKType` to `typeof(GALVORIOCommonSet.AKBKType)`. Keeping it beside the memory map means a future enum item gets its offset and its enum type declared together.

`SetItemData` will pass `setData` through a private helper, `toStoredData`, before calling the DataManager. The helper converts only when three things hold: the value is not null, the item appears in `_EnumItemTable`, and the value's runtime type is exactly the listed enum type. In that case it returns `Convert.ToByte(setData)`. Otherwise it returns the object unchanged. `Convert.ToByte` is the right tool here because `Enum` implements `IConvertible`. It works whatever the enum's underlying integral type is, and it throws `OverflowException` rather than silently truncating a value that cannot fit in the single byte the item occupies. A plain `(byte)` cast would need to know the underlying type, and could wrap.

I considered converting any `Enum` for these items, not just the matching one. That would quietly store, say, an `AKBKType` number in the band byte. Requiring the exact type keeps such a mistake on today's path, where the object goes to the DataManager unchanged, instead of making it look valid. I also considered making `GetItemData` return an `AKBKType` for that item, for symmetry. That would break `CheckAKBKType`, which unboxes a `byte`, and it would change what any caller of `GetItemData(AKBKType)` receives. So the read side stays exactly as it is.

The typed writer is a new `SetAKBKType(GALVORIOCommonSet.AKBKType)` method placed beside `CheckAKBKType`. It only calls `SetItemData(DaoItemId.AKBKType, akbkType)`, so the conversion lives in one spot and both entry points behave the same. The header comment at the top of the class describes only the read direction. It needs a sentence covering the new write behaviour and the new method.

Here is an example using the band. The comment in `GetItemData` says a stored 0 comes back as `FreqExEnum.EX`, so `EX` corresponds to 0. Today `SetItemData(FreqEx, FreqExEnum.EX)` hands the DataManager a boxed `FreqExEnum`. With the change, `toStoredData` sees that the type matches and hands over `(byte)0`. `getTableData` still adds the ModelInfo block start to offset 8, as before. Reading it back with `GetItemData(FreqEx)` then unboxes that byte and returns `FreqExEnum.EX`, which is exactly what the serial test expects.

A second example uses the maximum channel count. `SetItemData(MaxCH, MaxCh)` is untouched, because `MaxCH` is not in `_EnumItemTable` and the value passes through as it does today. So is `SetItemData(AKBKType, (byte)1)`: the item is listed, but a `byte` is not the enum type, so nothing changes. A `null` value also passes through without touching `GetType()`. `SetAKBKType(AKBKType.AK)` stores `Convert.ToByte(AKBKType.AK)` at offset 10 plus the block start. `CheckAKBKType` then returns `AK` again, because it unboxes the same byte.

A few edge cases need thought. An undefined cast value such as `(FreqExEnum)5` still converts and stores 5, which is no different from writing the byte 5 today. A negative enum value, or one above 255, now throws `OverflowException` inside this class instead of reaching the DataManager. Such a value could not be represented in the one-byte item anyway, so failing early is the better outcome. `SetItemData` does not gain the `Enum.IsDefined` check that `GetItemData` has. That is a separate matter from this feature, and I leave it alone.

Tests should pin down several behaviours. `SetItemData(FreqEx, FreqExEnum.EX)` followed by `GetItemData(FreqEx)` yields `FreqExEnum.EX`. `SetAKBKType` round-trips through `CheckAKBKType` for each `AKBKType` member that fits in a byte. A raw byte written to `AKBKType` or `MaxCH` reads back unchanged, which confirms the pass-through. Writing an enum of the wrong type to `FreqEx` behaves as it does today rather than being converted.

@@ -3,7 +3,9 @@
  * DataManager: model name, frequency band, maximum channel count and AK/BK type. Each item is
  * stored as an offset inside the block. getTableData copies the item and adds the block start, and
  * GetItemData or SetItemData hands that copy to the DataManager. GetItemData turns the band byte
- * into FreqExEnum, and CheckAKBKType casts the AK/BK byte to AKBKType.
+ * into FreqExEnum, and CheckAKBKType casts the AK/BK byte to AKBKType. In the other direction,
+ * SetItemData stores a FreqExEnum or AKBKType value given for its own item as that enum's byte, and
+ * SetAKBKType writes the AK/BK type from the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// ModelInfoブロック内の位置
     /// </summary>
     private Dictionary<DaoItemId, MemoryMapTableData> _MemoryMapTable = null;
+    /// <summary>
+    /// 列挙型で扱う項目と、その列挙型
+    /// </summary>
+    private Dictionary<DaoItemId, Type> _EnumItemTable = null;
     #endregion メンバ変数
 
     #region Publicメソッド
@@ -45,6 +51,14 @@
         { DaoItemId.FreqEx, new MemoryMapTableData(MemoryMapTable.ConvType.Byte, 8, 1) },
         { DaoItemId.MaxCH, new MemoryMapTableData(MemoryMapTable.ConvType.Byte, 9, 1) },
         { DaoItemId.AKBKType, new MemoryMapTableData(MemoryMapTable.ConvType.Byte, 10, 1) },
+      };
+
+      // Items whose value is an enum stored as one byte; SetItemData turns an enum of the listed
+      // type into that byte before handing it to the DataManager.
+      _EnumItemTable = new Dictionary<DaoItemId, Type>()
+      {
+        { DaoItemId.FreqEx, typeof(GALVORIOCommonSet.FreqExEnum) },
+        { DaoItemId.AKBKType, typeof(GALVORIOCommonSet.AKBKType) },
       };
     }
 
@@ -79,7 +93,8 @@
     /// <param name="setData">設定データ</param>
     internal void SetItemData(DaoItemId tblId, object setData)
     {
-      DataManagerUtil.GetDataManager().SetData(getTableData(tblId), setData);
+      // FreqExEnum / AKBKType values for their own items are stored as their byte.
+      DataManagerUtil.GetDataManager().SetData(getTableData(tblId), toStoredData(tblId, setData));
     }
 
     /// <summary>
@@ -88,6 +103,31 @@
     internal GALVORIOCommonSet.AKBKType CheckAKBKType()
     {
       return (GALVORIOCommonSet.AKBKType)(byte)GetItemData(DaoItemId.AKBKType);
+    }
+
+    /// <summary>
+    /// AK/BKタイプを設定する
+    /// </summary>
+    /// <param name="akbkType">AK/BKタイプ</param>
+    internal void SetAKBKType(GALVORIOCommonSet.AKBKType akbkType)
+    {
+      SetItemData(DaoItemId.AKBKType, akbkType);
+    }
+
+    /// <summary>
+    /// 列挙型の項目に渡された列挙値を、格納するバイト値に変換する
+    /// </summary>
+    private object toStoredData(DaoItemId tblId, object setData)
+    {
+      Type enumType;
+      // Only an enum of the item's own type is converted; a byte, any other value and null pass
+      // through unchanged as before. Convert.ToByte throws OverflowException for a value that does
+      // not fit in the item's single byte.
+      if (setData != null && _EnumItemTable.TryGetValue(tblId, out enumType) && setData.GetType() == enumType)
+      {
+        return Convert.ToByte(setData);
+      }
+      return setData;
     }
 
     /// <summary>
